A dock pair that runs along a line carries its two position ends, but offers only one fixed position to snap to. A caller with a target location, such as where the user is pointing, has to work out the nearest spot on the line itself, and cannot compare line pairs with point pairs by nearness.

Let a line pair be settled into an ordinary point pair at the spot nearest a given target, never beyond its ends, and let a point pair report how far it is from a target. Existing fields and results must stay as they are.

DockPairToLine holds a position and a rotation like its simpler sibling, and then positionFrom, positionTo, lineFrom and lineTo on top. The header describes it as a connection along a line with extra endpoints. Yet the only ready-made answer to where the dock goes is the single position field. The ends are just raw data, and whoever wants to use the freedom they describe has to do the projection outside the struct.

That matters because snapping works from a position and a rotation: SnapManager passes dockPair.position and dockPair.rotation to CreateSnapHint. For a point pair that is the whole story. For a line pair it means the dock stays at whatever spot arrived in position, however far along the line the target is, unless the caller does its own geometry.

I settle the line pair into a DockPairToPoint instead of moving its position in place. The point struct already has the right shape: four ids, a position and a rotation. Returning one leaves the line pair untouched, so the same pair can be asked again as the target moves, and code that understands point pairs can take the result directly. Overwriting position would also work, but it would lose the incoming value and still leave two kinds of pair to compare. With a point pair in hand, one distance method on DockPairToPoint serves both kinds.

Take positionFrom (0, 0, 0), positionTo (4, 0, 0) and position (2, 0, 0), with a target of (3, 1, 0). Today the only offered spot is (2, 0, 0), about 1.41 away. With the projection, the dot product is 12 and the squared length is 16, which gives 0.75 and a spot at (3, 0, 0), exactly 1 away. For a target of (6, 0, 0) the ratio is 1.5. Clamping brings it to 1, so the dock stops at (4, 0, 0), at a distance of 2, and does not run off the end.

The degenerate case is a line whose ends coincide. The squared length is then zero, and a plain division would be zero over zero, which puts NaN into the position. I return positionFrom there, since it is the only spot the line has. I use positionFrom and positionTo rather than lineFrom and lineTo because their names match the position being chosen. The other two are probably the geometry of the line itself, which should be checked against whatever fills the struct. A comment beside the fields records which ends count.

Space matters as well. The target and the pair have to be in the same space, and with a scaled matrix the nearest spot before ApplyMatrix need not be the nearest one after it. Callers with a world-space target should therefore settle the pair after it has been moved to world space, and the method comment says so. The rotation is copied as it stands, in the units the line pair has at that moment. A pair settled after conversion must not be sent through ConvertToViewSpace again, because that would scale the angles a second time.

Compatibility puts one firm limit on the design: arrays of DockPairToPoint are read from native memory through GetNativeArray, so the struct's layout is very likely fixed by the C++ side. I add methods only and no fields to either struct. The existing fields keep their order, and both ToString texts stay the same, so current callers get what they get now. The header comment gains a sentence on how the two kinds can now be compared.

A test should pin the interior case and both clamped ends, including a target that lies before positionFrom, which must give positionFrom. It should also cover coinciding ends and check that the result has no NaN in it. Finally, it should confirm that the four ids and the rotation carry over, that the line pair's own position is unchanged afterwards, and that the distance is zero when the target sits exactly on the dock.

@@ -3,6 +3,8 @@
  * single point or along a line with extra endpoints. ConvertToViewSpace turns incoming values into
  * view conventions, and ApplyMatrix then moves them into world space. ApplyMatrix feeds rotation
  * to Quaternion.Euler, so it expects the degrees that ConvertToViewSpace produces.
+ * ToPointPair settles a line connection at the spot nearest to a target, so that connections of
+ * both kinds can be compared with DistanceTo.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
             public Vector3 position;
             public Vector3 rotation;
 
+            // positionFrom and positionTo bound the spots that ToPointPair can choose; lineFrom and
+            // lineTo take no part in that choice.
             public Vector3 positionFrom;
             public Vector3 positionTo;
             public Vector3 lineFrom;
@@ -49,6 +53,35 @@
                 Quaternion quatM = LinearAlgebraUtils.QuaternionFromMatrix(localToWorld);
                 // eulerAngles returns each angle in the 0 to 360 range, whatever range came in.
                 rotation = (quatM * Quaternion.Euler(rotation)).eulerAngles;
+            }
+
+            // Settles the connection at the spot between positionFrom and positionTo that is nearest
+            // to target. The target must be in the same space as this pair, which is world space
+            // once ApplyMatrix has run. The result stays in that space too.
+            public DockPairToPoint ToPointPair(Vector3 target)
+            {
+                return new DockPairToPoint
+                {
+                    parentId = parentId,
+                    parentDockId = parentDockId,
+                    childId = childId,
+                    childDockId = childDockId,
+                    position = ClosestPosition(target),
+                    rotation = rotation
+                };
+            }
+
+            private Vector3 ClosestPosition(Vector3 target)
+            {
+                Vector3 span = positionTo - positionFrom;
+                float lengthSquared = span.sqrMagnitude;
+                // Coinciding ends leave a single spot and nothing to divide by.
+                if (lengthSquared <= 0f)
+                {
+                    return positionFrom;
+                }
+                float t = Mathf.Clamp01(Vector3.Dot(target - positionFrom, span) / lengthSquared);
+                return positionFrom + span * t;
             }
 
             public override string ToString()
@@ -83,6 +116,12 @@
                 rotation = (quatM * Quaternion.Euler(rotation)).eulerAngles;
             }
 
+            // Distance from the dock to target, which must be in the same space as this pair.
+            public float DistanceTo(Vector3 target)
+            {
+                return Vector3.Distance(position, target);
+            }
+
             public override string ToString()
             {
                 return string.Format(
